Two-row plates whose format has three or more segments are drawn incomplete: everything after the second segment is missing from the picture. Show the remaining segments on the bottom row, directly after the second one. If the bottom row would run past the right edge of the plate, centre it, including for two-segment formats. Bottom rows that already fit must stay where they are.

GetCharPositions builds the glyph slots segment by segment and uses lineIndex to pick the row. Index 0 goes to the top row, index 1 goes to the row at SecondLineTopAlign, and any higher index matches neither branch, so it adds nothing to result. A format with three segments therefore ends up with fewer slots than it has characters. The drawing code probably consumes slots in order and stops when they run out, which makes the end of the number disappear without any error.

The bottom row is the natural place for the missing segments, because the geometry has only two rows. I turn the second branch into a plain else and restart carNumTypeIndex only when lineIndex is 1. Later segments then keep counting from where the previous one stopped, with the same 15-unit step. Giving each later segment its own row would need a third vertical position, and the 61.8-unit height does not suggest there is room for one.

Continuing the row makes it longer, so width starts to matter. Five slots starting at 12.5 end at 85.5, but a sixth would end at 100.5, just outside the 100-unit width. I add a helper, GetSecondRowStart, that adds up the lengths of all segments after the first and compares the end of the row with the plate width. A row that fits keeps the 12.5 margin, and a row that does not is centred. Shrinking the step instead would soon make the 13-unit slots overlap, because they are only 2 units apart. The same rule applies to a two-segment format with six or more characters in its second segment, so that layout moves as well.

Take segments of 3 digits, 2 letters and 3 digits. Today this gives five slots, three on top and two below at 12.5 and 27.5, and the last three digits get none. With the change there are eight slots, and the last three sit at 42.5, 57.5 and 72.5. With segments of 2, 2 and 4, today's layout gives four slots. The new one gives eight, and the six in the bottom row are 88 units wide, so they start at 6 and end at 94.

Seven slots need 103 units, which cannot fit at this step, so centring only splits the overhang between both sides, 1.5 units each. I accept that limit rather than scale the glyphs. A format with a single segment never reaches the second branch, so its layout is unchanged. Tests should pin the unchanged positions for a second segment of five, the continuation across a third segment, and the start at 6 for six slots, both when they come from one segment and when they come from several. The comments that say later segments get no slot have to change too.

@@ -1,8 +1,8 @@
 /*
  * Draws and validates a plate laid out in two rows, using the 100 by 61.8 unit geometry of
  * BaseTwoLinesCISStencil. The constructor copies settings from CISStencilParameters and works out
- * glyph slots: the first segment's characters go on the top row, the second segment's go on the
- * row at SecondLineTopAlign, and later segments get no slot. Validate sends six-character text to
+ * glyph slots: the first segment's characters go on the top row, and those of all later segments
+ * follow one another on the row at SecondLineTopAlign. Validate sends six-character text to
  * a check that ignores leftover characters and any other length to an exact match. Draw scales
  * into the target, fills the background, places the characters and restores the caller's
  * transform.
@@ -151,6 +151,26 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the left edge of the second row, which holds every segment after the first. The
+        /// margin is kept while the row fits the plate width; a wider row is centred, so six slots
+        /// start at 6 and end at 94.
+        /// </summary>
+        private float GetSecondRowStart(float margin)
+        {
+            int slotCount = 0;
+            for (int i = 1; i < Segments.Count; i++)
+            {
+                slotCount += Segments[i].Length;
+            }
+
+            float rowWidth = 15f * (slotCount - 1) + SymbolSize.Width;
+            return margin + rowWidth > DefaultPaintRectF.Width
+                ? (DefaultPaintRectF.Width - rowWidth) / 2f
+                : margin;
+        }
+
         private RectangleF[] GetCharPositions()
         {
             if (Segments != null)
@@ -175,12 +195,18 @@
                                 carNumTypeIndex++;
                             }
                         }
-                        else if (lineIndex == 1)
+                        else
                         {
-                            // The counter restarts so the second row begins at the left margin:
-                            // 12.5, 27.5 and so on to 72.5 for five digits at y 34.5, and the last
-                            // slot ends at 85.5 with the 13-wide SymbolSize.
-                            carNumTypeIndex = 0;
+                            if (lineIndex == 1)
+                            {
+                                // The counter restarts so the second row begins at its own left
+                                // edge: 12.5, 27.5 and so on to 72.5 for five digits at y 34.5, and
+                                // the last slot ends at 85.5 with the 13-wide SymbolSize.
+                                carNumTypeIndex = 0;
+                                x = GetSecondRowStart(x);
+                            }
+
+                            // Segments after the second keep counting and so continue the row.
                             for (int i = 0; i < seg.Length; i++)
                             {
                                 result.Add(new RectangleF(new PointF(x + 15f * carNumTypeIndex, SecondLineTopAlign), SymbolSize));
@@ -189,7 +215,6 @@
                         }
                     }
 
-                    // Segments after the second match neither branch and get no slot.
                     lineIndex++;
                 }
                 return result.ToArray();
